An action can be added to, replaced in or removed from its owner's collection, but it cannot change position there. Putting one action ahead of another in the same view means deleting and re-creating entries. Let an action move one place earlier or later among the actions of its own view, leave the other views' order alone, and tell the caller whether anything moved.

The actions live in the owner's Actions collection, not in the database, and the operations on an entry are the ones the header comment describes: Save adds or replaces the entry with the same action name, Delete removes it, and Load and Reload do nothing. None of these changes where an existing entry stands. A screen that wants to offer ordering would have to manipulate the collection itself and repeat the rule that an entry is identified by its action name. That rule belongs to this class, so the reordering does too.

The obvious approach is to shift the entry by one index, but that is wrong for this collection. The owner builds it by flattening the actions of all its grids into one DbSet, so neighbours in the collection can belong to different views. Swapping with a neighbour from another view would report success while the order inside the action's own view stays the same. I therefore pick the neighbour from the entries that share this action's UiDataGrid, and only then translate it back into an index of the whole collection.

Take a collection holding A1, B1, A2, where A1 and A2 belong to one view and B1 to another. Today nothing here can put A2 before A1 without deleting and re-creating entries. With MoveUp on A2, the entries of its view are A1 and A2, the position is 1 and the target is 0, so the neighbour is A1 at index 0. Removing A2 and inserting it at 0 gives A2, A1, B1. With MoveDown on A1 instead, the neighbour is A2 at index 2. Once A1 is removed, A2 slides to index 1, and inserting at 2 gives B1, A2, A1. The same index taken before the removal is right in both directions, because the slide is exactly what places the entry after its neighbour when it moves down.

Several cases must leave the collection untouched and return false: no owner, the first action of a view moving up, the last one moving down, and an action with no entry yet. That last case needs its own check, because a position of -1 with a step of 1 gives a target of 0, which would otherwise look valid. A separate wrapper whose view has been changed but not saved is also not found among the new view's entries, and refusing is sensible there until Save has run. The stored entry is what gets moved, not the object the call is made on, so unsaved changes in a separate wrapper do not slip in.

I return a bool, since reaching the end of a list is not a validation error and a caller only needs to know whether to refresh. Tests should pin down both directions with interleaved views, both ends, and the unsaved action, and should check that the other view's entries keep their relative order. It still has to be checked that the owner writes its actions back in collection order, and that DbSet accepts the same object again after Remove. The header comment should mention the new ability as well.

@@ -3,7 +3,8 @@
  * owner's Actions collection and not in the database. Construction either creates a new named
  * action of the chosen kind or wraps an existing one, and the forwarding properties read and write
  * the wrapped definition. Save validates, then adds or replaces the owner's entry with the same
- * action name. Delete removes that entry, and Load and Reload do nothing.
+ * action name. Delete removes that entry, MoveUp and MoveDown shift it among the entries of the
+ * same view, and Load and Reload do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -176,6 +177,46 @@
       return result;
     }
 
+    /// <summary>
+    /// Moves the owner's entry one place earlier among the actions of the same view. Returns false
+    /// when it is already first or has not been saved to the owner yet.
+    /// </summary>
+    public bool MoveUp()
+    {
+      return Move(-1);
+    }
+
+    /// <summary>
+    /// Moves the owner's entry one place later among the actions of the same view. Returns false
+    /// when it is already last or has not been saved to the owner yet.
+    /// </summary>
+    public bool MoveDown()
+    {
+      return Move(1);
+    }
+
+    private bool Move(int step)
+    {
+      if (Owner == null)
+        return false;
+
+      // The owner keeps the actions of all views in one collection, so the neighbour to pass is
+      // the nearest entry of the same view and not simply the adjacent one.
+      var actions = Owner.Actions;
+      var sameView = actions.Where(ma => ma.UiDataGrid == UiDataGrid).ToList();
+      var position = sameView.FindIndex(ma => ma.UiActionBase.Name == UiActionBase.Name);
+      var target = position + step;
+      if (position < 0 || target < 0 || target >= sameView.Count)
+        return false;
+
+      // The neighbour's index is taken before the removal, which suits both directions.
+      var entry = sameView[position];
+      var index = actions.IndexOf(sameView[target]);
+      actions.Remove(entry);
+      actions.Insert(index, entry);
+      return true;
+    }
+
     public override Result Reload(bool bypassCache)
     {
       return new Result();
